When the festival recharge view opens and the player has already claimed every tier they qualify for, the tier list stays at the top. The player sees only finished rewards and has to drag down to find what the next recharge would earn. The view should open on the first tier still out of reach in that case, without leaving avoidable empty space below the last row. A claimable reward must keep priority and land exactly where it does now. A refresh while the view is open must not pull the list to an unreached tier.

The scroll at the end of show depends on one condition: isSetBuy must have turned false and index must be above 0. Both describe the first tier that is claimable and not yet claimed. If there is no such tier, index keeps its starting value of -1, isSetBuy stays true, and the panel is not moved. A freshly opened list therefore stays at the top.

That is fine for a player who has paid nothing, because the first row is also their next goal. It is less helpful once some tiers are claimed. The top rows are then finished business, and the row that matters, the first one whose cell gets BuyState 1, may sit below the window. The clip is 220 high and rows are 92 apart, so only two whole rows fit. The loop already passes through the branch for tiers the player cannot afford yet, but it keeps no record of where the first one was.

The smallest remedy is to remember that position next to index. I add a second local, nextIndex, which also starts at -1 and is filled the first time the BuyState 1 branch runs. I take the first such tier in row order, not the one with the lowest price. The claimable target is already described as the first one, and the two rules should agree on what first means. The prototypes are probably listed in ascending order of charge, in which case both readings give the same row.

Priority needs care. If row 0 is claimable, index is 0 and the present code deliberately does not scroll. A careless fallback that only checked whether a scroll had happened would jump past that reward to an unreached tier. So the fallback is tied to isSetBuy still being true, meaning nothing claimable was found at all. Otherwise the row is simply index, and the row > 0 test gives the same answer as the old condition.

The other question is when the fallback should apply. The same coroutine runs on opening and on every ui_fresh_explore. If a refresh also moved the list to the unreached tier, someone browsing the later rewards would be pulled back, and someone who had just claimed their last available reward would see the row slide away. I give show a bool that says whether it is the opening run. OnLoadData passes true and FreshExplore passes false. A refresh that finds a claimable tier still scrolls to it, as it does today; a refresh that finds none leaves the panel alone, also as today.

I considered keeping a field that records whether the first layout has happened. The parameter is better because the two callers already know the answer, and a field would need resetting if the view were ever loaded again on the same object.

The last row is the remaining wrinkle. Scrolling puts the chosen row at the head of the window, so the final tier would appear with a mostly blank area beneath it. For the fallback I limit the row to chargeList.Count minus 2, which leaves the final tier as the second whole row in view. I do not apply that limit to claimable tiers, since their landing position should not change. With a single tier the limit is -1, and with two it is 0, so neither case scrolls.

Take five tiers at 100, 200, 300, 400 and 500, a PayTotal of 350, and the first three already claimed. Today index is -1 and the list opens at the top. With the change, nextIndex is 3 and the limit is also 3, so the panel goes to y 272.4 and the clip centre to -272.4, with the 400 tier at the head. With 450 paid and four tiers claimed, nextIndex is 4, the limit brings it to 3, and the 400 and 500 tiers are in view together. If the 200 tier is instead still unclaimed, index is 1 and the panel goes to y 88.4, both now and afterwards.

The arithmetic that moves the panel and its clip keeps its constants. I lift it into a small method that takes a row, so that show is left with choosing the row and the explanation of the offsets sits with the numbers. The summary comment at the head of the class also describes when the list scrolls, so it has to mention the new case.

A test should pin down the opening position for a claimable first row, a claimable later row, an unreached middle row, an unreached last row and a fully claimed list, where nextIndex stays -1 and nothing moves. It should also check that a refresh with nothing claimable leaves a dragged panel where it was. Whether two whole rows really line up inside the window depends on where the grid sits in the prefab, so that still has to be checked on screen.

@@ -4,7 +4,9 @@
  * tier list, and it subscribes to ui_fresh_explore; OnRelease removes that subscription. The show
  * coroutine rebuilds every cell from the module's festivalCongZhiData, both on OnLoadData and on
  * each ui_fresh_explore. Once the cells are laid out, the list scrolls to the first claimable,
- * unclaimed tier, but only when that tier is not the first row.
+ * unclaimed tier, but only when that tier is not the first row. When nothing is claimable, the
+ * show started by OnLoadData brings the first tier still out of reach into view instead, and a
+ * refresh leaves the list where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,7 @@
 
 	protected override void OnLoadData()
 	{
-        StartCoroutine(show());
+        StartCoroutine(show(true));
 
 		base.OnLoadData();
 	}
@@ -78,7 +80,9 @@
         UIManager.Instance.CloseMutexUI(EnumUIType.theOfficialFestivalEventsUI);
     }
 
-	private IEnumerator show()
+	// isOpening is true only for the run that fills the view when it opens. Refreshes pass false,
+	// so they never pull the list towards a tier the player cannot claim yet.
+	private IEnumerator show(bool isOpening)
 	{
 		foreach (Transform v in Grid.transform)
 		{
@@ -87,6 +91,7 @@
 
 		int i = 0;
 		int index = -1;
+		int nextIndex = -1;
 		bool isSetBuy = true;
 
         Lbl_StartTime.text = festivalPrototype.StartTime;
@@ -133,6 +138,12 @@
 			{
 				//不够购买
 				info.BuyState = 1;
+
+				// nextIndex keeps the earliest row that is still out of reach.
+				if (nextIndex < 0)
+				{
+					nextIndex = i;
+				}
 			}
 
 			cellItem.ItemInfo = info;
@@ -146,24 +157,39 @@
 		
 		Grid.Reposition();
 		
-		// There is no scroll when nothing is claimable or when the claimable row is row 0. Rows
-		// are 92 apart: for index 2 the panel moves up to y 180.4 and the clip centre moves down
-		// to -180.4, so the window stays fixed on screen while it shows the third row.
-		if (!isSetBuy && index > 0)
+		// A claimable row always wins, even row 0, which needs no scroll. Only when there is none
+		// does the opening run fall back to the first row still out of reach.
+		int row = index;
+		if (isSetBuy && isOpening && nextIndex >= 0)
 		{
-			Vector3 tempPos = PanelList.transform.localPosition;
-			
-			float dy = -3.6f + 92f * index;
-			float fy = 3.6f - 92f * index;
-			
-			PanelList.panel.clipRange = new Vector4(-1f, fy, 290f, 220f);
-			
-			PanelList.transform.localPosition = new Vector3(tempPos.x, dy, tempPos.z);
+			// Two whole rows fit in the window, so stopping at the last but one keeps the final
+			// tier in view without a blank area under it.
+			const int fullRowsInView = 2;
+			row = Mathf.Min(nextIndex, chargeList.Count - fullRowsInView);
 		}
+
+		if (row > 0)
+		{
+			ScrollToRow(row);
+		}
+	}
+
+	// Rows are 92 apart: for row 2 the panel moves up to y 180.4 and the clip centre moves down
+	// to -180.4, so the window stays fixed on screen while it shows the third row.
+	private void ScrollToRow(int row)
+	{
+		Vector3 tempPos = PanelList.transform.localPosition;
+
+		float dy = -3.6f + 92f * row;
+		float fy = 3.6f - 92f * row;
+
+		PanelList.panel.clipRange = new Vector4(-1f, fy, 290f, 220f);
+
+		PanelList.transform.localPosition = new Vector3(tempPos.x, dy, tempPos.z);
 	}
 
 	private void FreshExplore(Notification notify)
 	{
-		StartCoroutine(show());
+		StartCoroutine(show(false));
 	}
 }
